When a response is saved to its own file, the recorder works out the SHA-1 of the same bytes twice: once to look for an existing file, and again to remember the new one. Compute it once per response, keeping recorded entries and saved files unchanged.

FindResponseFile takes the raw response bytes, hashes them with SHA-1 on its first line and builds the lookup key from that hash. When it returns null, the caller writes a new file, hashes the same arrayOfByte again, and stores the path in responseFiles under the key made from the second hash. The lookup's hash never leaves FindResponseFile, so the caller has to repeat the work. The two keys have to agree for a later identical response to be found in the cache, yet they come from two separate computations that merely happen to use the same algorithm name.

I want the caller to own the hash: compute it just before the lookup, pass it to FindResponseFile, and use it again when caching the new path. I could instead have the lookup hand the hash back through an out parameter, but that gives a search method a second result. I could also move the file writing into the lookup, but then a method named Find would create files. Passing the hash in keeps each part's job as it is.

Take a two-byte body, "{}", that matches no saved file. Today it is hashed once for the lookup and once after WriteResponseFile; with the new lines it is hashed once, and the same arrayOfByte1 gives both keys. For a body whose key is already in responseFiles, there is one hash before and one after, so only newly saved responses do less work. The matching rule does not move: Ef still compares the hash of a scanned file with the hash of the response.

The parameter stays a byte array, so passing the body by mistake would still compile; naming it paramHash and rewording the summary guards against that. The hash is still taken immediately before the lookup, so a failure there surfaces at the same point as today. A test should record the same new body twice and check that both entries name one file, then record a different body and check that it gets its own.

@@ -443,7 +443,9 @@
 						StringUtil2.cd(obj.TestName);
 					}
 
-					string str1 = FindResponseFile(arrayOfByte);
+					// One hash serves both the lookup and the cache entry for a new file.
+					byte[] arrayOfByte1 = StringUtil2.uW("SHA-1", arrayOfByte);
+					string str1 = FindResponseFile(arrayOfByte1);
 					string str2;
 
 					if (str1 == null)
@@ -453,8 +455,6 @@
 
 						str1 = StringUtil2.V(obj.TestName, str3);
 						WriteResponseFile(str1, arrayOfByte);
-
-						byte[] arrayOfByte1 = StringUtil2.uW("SHA-1", arrayOfByte);
 
 						// Caching the new file lets later identical responses skip the file scan.
 						lock (responseFiles)
@@ -533,14 +533,13 @@
 		}
 
 		/// <summary>
-		/// Returns a stored file path with the same SHA-1, or null. The cache is checked first;
-		/// otherwise each file P returns for *.txt is hashed, cached and compared until the first
-		/// match, so files scanned earlier stay cached.
-		/// </summary>
-		private string FindResponseFile(byte[] paramArrayOfByte)
-		{
-			byte[] arrayOfByte = StringUtil2.uW("SHA-1", paramArrayOfByte);
-			string str1 = StringUtil2.EL(arrayOfByte);
+		/// Returns the path of a stored file whose SHA-1 equals the given hash, or null. The
+		/// cache is checked first; otherwise each file P returns for *.txt is hashed, cached and
+		/// compared until the first match, so files scanned earlier stay cached.
+		/// </summary>
+		private string FindResponseFile(byte[] paramHash)
+		{
+			string str1 = StringUtil2.EL(paramHash);
 
 			lock (responseFiles)
 			{
@@ -564,7 +563,7 @@
 					{
 						responseFiles.S(StringUtil2.EL(arrayOfByte1), str2);
 					}
-					if (StringUtil2.Ef(arrayOfByte1, arrayOfByte))
+					if (StringUtil2.Ef(arrayOfByte1, paramHash))
 					{
 						return str2;
 					}
